The enum file declares both the Win32 GetBinaryType results (BinaryType) and the bitness the application works with (BitnessType), but nothing connects them. Code that asks whether an executable is 32- or 64-bit has to work out the answer itself. The numbers do not line up, so casting one to the other gives wrong answers without any error. We want one shared, clearly documented way to turn a binary type into x86 or x64 and back. A type that has no bitness, such as DOS, OS/2, PIF, POSIX or 16-bit, must be refused rather than guessed.

Today this namespace holds only enums. `BinaryType` mirrors the SCS_* constants that GetBinaryType reports. Its summary warns that the values must not be renumbered and that declaration order differs from value order. `BitnessType` is a byte enum that starts at 1, with lower-case `x86`/`x64` members and upper-case `X86`/`X64` aliases. The two types describe the same question, whether a program is 32- or 64-bit, from two sides. No code here links them, so every place that checks an executable and then needs a `BitnessType` has to write its own mapping.

A plain cast is the mapping someone will be tempted to write, and the numbers make it wrong. `SCS_64BIT_BINARY` is 6, and `(BitnessType)6` is not a member. `SCS_DOS_BINARY` is 1, which casts to `x86`. `SCS_WOW_BINARY` is 2, which casts to `x64`. Because the SCS values are fixed by Win32 and the bitness values are probably stored or compared elsewhere, neither enum can be renumbered to make a cast work. The mapping has to be written out once, by name.

I am putting the conversions in a static extension class next to the enums, in the same namespace. Callers that already import `LMSOEnums` get them without a new using. An extension method keeps the enums untouched, so every existing name and value, including the `X86`/`X64` aliases, stays as it is. A lookup table or a dictionary would also work. For two meaningful cases, though, a switch is clearer, and it fails at compile time if someone adds a case label for an alias. A `case BitnessType.X86:` next to `case BitnessType.x86:` is a duplicate label. So the switch names only the lower-case members, and the aliases still match because they share the values.

The central piece is a try-style method, `TryGetBitness`. It returns true with `x86` for `SCS_32BIT_BINARY` and `x64` for `SCS_64BIT_BINARY`. For anything else it returns false and leaves the out value at `default(BitnessType)`. The existing summary already says that default is not a member. That makes it a natural "no bitness" marker, and the new summary says so. A throwing `ToBitness` is built on top of it for callers that already know they hold a Windows binary. It throws `ArgumentOutOfRangeException` naming the rejected value. A small `HasBitness` predicate lets a caller filter without an out parameter. The reverse, `ToBinaryType`, maps `x86` to `SCS_32BIT_BINARY` and `x64` to `SCS_64BIT_BINARY`, and throws for any non-member byte, including zero.

I considered mapping `SCS_WOW_BINARY` to `x86`, because a 16-bit Windows program ran inside a 32-bit subsystem. I am not doing it. The application cares about the bitness of a process it can start or match against Office, and a 16-bit image is not such a process. The same goes for DOS, OS/2, PIF and POSIX. Refusing them keeps the answer honest, and a caller that wants a fallback can choose one after `TryGetBitness` returns false.

One edge case needs a warning more than code. `SCS_32BIT_BINARY` is 0, which is also `default(BinaryType)`. If a caller declares the out variable for GetBinaryType and ignores the call's failure, the untouched value reads as "32-bit", and `ToBitness` will report `x86` for a file that was never inspected. The helpers cannot tell these apart. So I am adding a note on the `SCS_32BIT_BINARY` line and in the `BinaryType` summary: the call's own success has to be checked before converting. The `BitnessType` summary also gains a pointer to the conversions, so a reader of either enum finds them.

The only other change is `using System;` at the top, which `ArgumentOutOfRangeException` needs. The existing `System.Xml.Serialization` import stays. No enum value, name or alias changes, so `InstructionPanePositionMode.Top` and `InstructionPanePositionMode.OnRightSide` keep compiling and meaning what they mean today. So does every `ActionTypeProtocol` use. No serialized form moves either, since the enums themselves are identical.

Two concrete inputs show the difference. Take `SCS_64BIT_BINARY`, value 6. Today the only ready-made route is a cast, which gives an undefined `BitnessType` of 6. With the new helpers, `ToBitness()` gives `x64`, value 2, and `TryGetBitness` returns true. Now take `SCS_WOW_BINARY`, value 2. A cast quietly gives `x64`. `TryGetBitness` returns false with the out value at 0, and `ToBitness()` throws `ArgumentOutOfRangeException` with parameter name "type".

A test should pin down all seven SCS values. Exactly `SCS_32BIT_BINARY` and `SCS_64BIT_BINARY` convert, the other five return false from `TryGetBitness` and throw from `ToBitness`, and an undefined value such as `(BinaryType)7` behaves the same way. It should check the round trip `x86 → SCS_32BIT_BINARY → x86` and the same for `x64`. It should check that `X86` and `X64` give the same results as their lower-case twins. Finally, it should check that `default(BitnessType)` and any other non-member byte throw from `ToBinaryType` instead of silently mapping to a binary type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -44,7 +45,8 @@
   }
 
   /// <summary>
-  /// Starts at 1, so default(BitnessType) is not a member.
+  /// Starts at 1, so default(BitnessType) is not a member. Obtain it from a BinaryType with
+  /// BinaryTypeExtensions rather than by casting: the numbers of the two enums do not match.
   /// </summary>
   public enum BitnessType : byte
   {
@@ -56,11 +58,12 @@
 
   /// <summary>
   /// Values follow the Win32 GetBinaryType SCS_* constants and must not be renumbered; declaration
-  /// order differs from value order.
+  /// order differs from value order. Only SCS_32BIT_BINARY and SCS_64BIT_BINARY have a bitness;
+  /// check that GetBinaryType succeeded before converting, since zero also reads as 32-bit.
   /// </summary>
   public enum BinaryType : uint
   {
-    SCS_32BIT_BINARY = 0,  // A 32-bit Windows-based application
+    SCS_32BIT_BINARY = 0,  // A 32-bit Windows-based application; also default(BinaryType)
     SCS_64BIT_BINARY = 6,  // A 64-bit Windows-based application.
     SCS_DOS_BINARY = 1,    // An MS-DOS – based application
     SCS_OS216_BINARY = 5,  // A 16-bit OS/2-based application
@@ -84,4 +87,65 @@
     OnRightSide = Vertical,
   }
 
+  /// <summary>
+  /// Converts between the Win32 binary type of an executable and the bitness the application works with.
+  /// </summary>
+  public static class BinaryTypeExtensions
+  {
+    /// <summary>
+    /// True only for SCS_32BIT_BINARY and SCS_64BIT_BINARY.
+    /// </summary>
+    public static bool HasBitness(this BinaryType type)
+    {
+      return type == BinaryType.SCS_32BIT_BINARY || type == BinaryType.SCS_64BIT_BINARY;
+    }
+
+    /// <summary>
+    /// Gets the bitness of a Windows binary. Returns false, with bitness left at
+    /// default(BitnessType), for every other binary type and for undefined values.
+    /// </summary>
+    public static bool TryGetBitness(this BinaryType type, out BitnessType bitness)
+    {
+      switch (type)
+      {
+        case BinaryType.SCS_32BIT_BINARY:
+          bitness = BitnessType.x86;
+          return true;
+        case BinaryType.SCS_64BIT_BINARY:
+          bitness = BitnessType.x64;
+          return true;
+        default:
+          bitness = default(BitnessType);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the bitness of a Windows binary; throws for the DOS, OS/2, PIF, POSIX and 16-bit types.
+    /// </summary>
+    public static BitnessType ToBitness(this BinaryType type)
+    {
+      BitnessType bitness;
+      if (!type.TryGetBitness(out bitness))
+        throw new ArgumentOutOfRangeException("type", type, "The binary type has no x86 or x64 bitness.");
+      return bitness;
+    }
+
+    /// <summary>
+    /// Gets the Windows binary type of a bitness; throws for values that are not members.
+    /// </summary>
+    public static BinaryType ToBinaryType(this BitnessType bitness)
+    {
+      switch (bitness)
+      {
+        case BitnessType.x86:
+          return BinaryType.SCS_32BIT_BINARY;
+        case BitnessType.x64:
+          return BinaryType.SCS_64BIT_BINARY;
+        default:
+          throw new ArgumentOutOfRangeException("bitness", bitness, "The value is not a BitnessType member.");
+      }
+    }
+  }
+
 }
